The civil ID expiry date in the customer profile is only a string, so every consumer has to parse it on its own. If a consumer parses it with the thread's culture, a value like 05/06/2025 can come out as May or June. Under a culture whose default calendar is not Gregorian, even a year-first date can be misread. Expiry checks can then silently give the wrong answer. The profile itself should offer one culture-independent reading of the expiry date. Missing, unreadable or ambiguous values should give no date rather than a guess. There should also be an expiry check that treats the expiry day itself as still valid. The wire format must not change.

Today `CivilIDExpiryDate` is a plain `[DataMember] public string` property like every other profile member of `CustomerDetail`. The header comment says so openly: no format is checked here. That is right for the wire, because the value is passed through as the source system sends it. But it leaves no single, agreed way to turn that string into a date. Consumers of `CustomerDetails` probably each call some form of `DateTime.Parse`. Its result depends on the current thread culture, and it happily reads slash-separated dates one way or the other without complaint.

Two things make this worse than usual here. First, a value such as "05/06/2025" really is ambiguous. Nothing in the string says whether the day or the month comes first, so any silent choice is a coin toss. Second, this DTO carries Arabic names and probably runs on hosts or threads with Arabic cultures. Some of those cultures use a non-Gregorian default calendar. Parsing "2025-06-05" under such a culture does not give the Gregorian date a reader expects. An expiry check built on either of those readings can pass an expired ID or reject a valid one.

I do not want to change the property type or its serialization. Turning `CivilIDExpiryDate` into a `DateTime` would change the elements both serializers write and read. Any value the source sends in a layout we do not parse would then fail the whole message. Both outcomes break clients. So the string stays exactly as it is. The class gains a reading of it that is fixed, invariant and strict, and that lives beside the wire value without taking part in serialization.

For that I use methods rather than properties. `DataContractSerializer` only looks at `[DataMember]` members of a `[DataContract]` type, and `XmlSerializer` only looks at public fields and read/write properties. Neither touches methods, so the XML stays byte for byte the same. One method returns a nullable `DateTime`. A second builds on it to answer whether the ID has expired on a given day. The accepted layouts live in a private static array at the top of the class. Static fields are ignored by both serializers as well.

The layouts are deliberately year-first only: "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd", and the two ISO-style timestamp forms with and without fractional seconds. A year-first date cannot be read with day and month swapped, so accepting them is safe. Slash dates with the year last are left out on purpose. The method returns null for them instead of guessing. Parsing goes through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. That pins the Gregorian calendar and fixed separators whatever the thread culture is. I use `DateTimeStyles.None` so no offset conversion or local-time adjustment shifts the day. I trim the input first, which tolerates padding from fixed-width sources. A time of day, if present, is dropped with `.Date`, because only the calendar day matters for expiry.

Null, empty and whitespace-only values return null before any parsing. A value that matches none of the layouts also returns null. Returning null instead of throwing matters. This object also carries `ExceptionMessages` for partial or failed lookups, so profiles with missing fields are normal. A reader of the profile must not blow up on them. I declare the `out` variable separately so the code does not depend on newer language features the project may not use.

For the expiry check, the boundary is the question. I treat the ID as valid through its expiry date, so it is expired only when `asOf.Date` is strictly greater than the expiry date. Comparing `asOf.Date` rather than `asOf` keeps a late-evening call on the expiry day from counting as expired. When the date cannot be read, the check returns null rather than false or true. An unreadable value then cannot be mistaken for "still valid", and the caller has to decide what to do with it.

Some examples. With "2025-06-05", today's code gives only the string. A culture-dependent parse elsewhere might give anything from 5 June 2025 to a Hijri-calendar date. With the new reading it is 5 June 2025 in every culture. The check returns false for an `asOf` of 5 June 2025 at 23:00 and true for 6 June 2025. With " 20250605 " the trimmed value matches "yyyyMMdd" and gives the same 5 June. With "05/06/2025" the reading returns null and so does the check. Today a loose parse would quietly pick May or June depending on culture.

Besides the new methods and the format table, the `using` directives need `System` and `System.Globalization`. The header comment's statement about format checking has to be narrowed: nothing is checked when values are set or serialized, but the class now offers the fixed reading. The property itself gets a short doc comment pointing readers to the date reading instead of ad hoc parsing. The existing round trip with a "Deceased" exception message is unaffected, because no serialized member changes.

Tests should pin down each accepted layout, including a timestamp whose time part is dropped. They should cover null, empty, whitespace and the ambiguous "05/06/2025" all giving null. They should check that the result is the same when the current culture is set to one with a non-Gregorian default calendar. For the expiry check, tests should cover the boundary on the expiry day itself, the day after, and the null answer for an unreadable date. A serialization round trip should confirm the emitted XML contains no new elements.

@@ -2,9 +2,13 @@
  * Holds a customer's profile: identity, English and Arabic names, branch, segment, address lines,
  * phone numbers, identification data and demographic fields, plus an array of exception messages.
  * Every member is a string, including dates such as CivilIDExpiryDate, so no format is checked
- * here. The exception messages travel in the same object as the profile values, so one response
+ * when a value is set or serialized. GetCivilIDExpiryDate and IsCivilIDExpired read the expiry
+ * date with fixed, year-first layouts independent of the thread culture. The exception messages
+ * travel in the same object as the profile values, so one response
  * can carry both.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -13,6 +17,20 @@
     [DataContract]
     public class CustomerDetail
     {
+        /// <summary>
+        /// Layouts accepted when reading CivilIDExpiryDate as a date. Only year-first layouts are
+        /// listed, because a value such as 05/06/2025 can mean either day-month or month-day and
+        /// must not be read one way silently.
+        /// </summary>
+        private static readonly string[] CivilIDExpiryDateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy/MM/dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+
         [DataMember]
         public string CIFNumber { get; set; }
         [DataMember]
@@ -58,6 +76,10 @@
         [DataMember]
         public string Faxnumber { get; set; }
         [DataMember]
+        /// <summary>
+        /// The expiry date exactly as the source system sends it; no format is enforced on the
+        /// wire. Use GetCivilIDExpiryDate to read it as a date rather than parsing it ad hoc.
+        /// </summary>
         public string CivilIDExpiryDate { get; set; }
         /// <summary>
         /// Member names are the wire names, so renaming IsSpecialNeed, DisablityType or
@@ -78,6 +100,45 @@
         [DataMember]
         [XmlArrayItemAttribute(ElementName = "ExceptionMessage")]
         public CustomerExceptionMessage[] ExceptionMessages { get; set; }
+
+        /// <summary>
+        /// Reads CivilIDExpiryDate as a calendar date using the invariant culture, so the result
+        /// does not depend on the culture of the thread. Returns null when the value is missing,
+        /// blank, or not in one of the accepted year-first layouts; a time of day, if present,
+        /// is dropped. The wire value itself is not touched.
+        /// </summary>
+        public DateTime? GetCivilIDExpiryDate()
+        {
+            if (string.IsNullOrWhiteSpace(CivilIDExpiryDate))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(CivilIDExpiryDate.Trim(), CivilIDExpiryDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the civil ID has expired on the given day. The ID stays valid through
+        /// its expiry date itself. Returns null when the expiry date cannot be read, so an
+        /// unreadable value is not taken for either answer.
+        /// </summary>
+        public bool? IsCivilIDExpired(DateTime asOf)
+        {
+            DateTime? expiry = GetCivilIDExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.Date > expiry.Value;
+        }
     }
 
     [DataContract]
